The code that opens a report resource by location is harder to follow than it should be. The same base address check is written out three times, once for each place a base can come from, and the result object is filled in field by field in two separate spots. A relative location that cannot be combined with its base is not rejected where that happens but carries on into the download code. Please simplify this so that each rule is stated once and such a location stops immediately. Callers must notice no difference: same signature, same base order, same results, and null wherever null is returned today.

Open does three jobs in one body: it parses the location, turns a relative one into an absolute address, and then fetches the content from a file or over HTTP. The middle job takes up most of the space and is nested deepest, so the two fetch paths, which are the real point of the method, are hard to find. Nothing here gives a wrong answer that I can see. The trouble is repetition and shape, and this is the sort of code where the next small change lands in one copy and misses the others.

The clearest repetition is in choosing the base. There are three branches: basePath if it is not empty, otherwise C1FlexReport.DefaultBasePath if that is not empty, otherwise Environment.CurrentDirectory. Each branch then makes the same Uri.TryCreate call with UriKind.Absolute and returns null on failure. Only the string differs between them. So the choice is really a choice of string, and the parsing that follows is one step that has been written three times.

The second repetition is in building the result. Both the file path and the HTTP path create an empty UrlParser, then set _location, _uri and _stream, then return it. Those three values always go together, and an instance lacking one of them makes no sense, yet the empty constructor permits it. If a further field were ever needed, both spots would have to be remembered. A private constructor that takes the three values says what a finished instance consists of, and the compiler then enforces it.

The third awkwardness is less obvious. When a relative location is combined with the base, the code only acts if Uri.TryCreate succeeds. There is no else. If the combination fails, uri stays relative and execution continues. That is why the file test has to ask for uri.IsAbsoluteUri before uri.IsFile, since IsFile throws on a relative Uri. The relative value then goes on to client.GetAsync, which should refuse it as long as the client has no base address, and the catch probably turns that into null. So the outcome is null, but by a long detour through an exception.

I want the address work in one private method, ResolveUri, that takes location and basePath and gives back either an absolute Uri or null. Open then has a single check after it, and everything below can rely on an absolute address. The string choice goes into a second small method, GetBaseLocation, which is just the order of precedence and nothing else. With those two in place, the guard on IsAbsoluteUri in the file test has no remaining purpose and can go.

I considered keeping everything in Open and only collapsing the three branches into a conditional expression that picks the string. That removes the repeated parsing, but leaves the nesting and the silent fall-through, and it still mixes address rules with fetching. Going the other way, I could split the file and HTTP fetches into methods of their own. Once the constructor takes the three values, the file fetch is a single statement, so a method for it would add a name without removing any complexity.

The order of precedence has one property that must survive. A basePath that is given but is not an absolute address does not cause a fallback to DefaultBasePath; the present code returns null right there. With basePath "reports" and location "logo.png", the first branch is taken, the absolute parse fails and the result is null. Under the new code GetBaseLocation returns "reports", because it looks only at emptiness, ResolveUri fails to parse it as absolute and returns null, and Open returns null. Trying each candidate until one parses would be a different rule, so I avoid that.

An ordinary case works out like this on Windows. Take location "images/logo.png" and basePath "C:\Reports\". Today the location parses as relative, the base parses as a file address, the two combine to the local path C:\Reports\images\logo.png, the path check passes, and File.OpenRead opens it. In the new form ResolveUri makes the same calls on the same two strings and returns the same address, IsFile is true, and the same path is opened. The result carries the location as the caller wrote it and the combined address as its uri.

The path check for file bases needs a little care. It currently runs only after the combination has succeeded, and it returns null when the location is empty or holds one of Path.GetInvalidPathChars. I put it before the combination, since it depends only on baseUri and location. That changes no result: if the check fails the answer is null either way, and if the combination fails the answer is null as well. It also lets the method end on the combination itself.

An empty location shows the check at work. With location "" and no basePath or DefaultBasePath, the base is the current directory, which is a file address, so today the two combine and then the empty location gives null. In the new code the check gives null before combining. If the base is not a file address, the check does not apply in either form, and an empty location still resolves through the combination. I keep the comment explaining that file paths are accepted as addresses, because it is the reason the check exists.

The initial parse of the location moves too. It now sits before the try, and in the new form it runs inside it as the first step of ResolveUri. TryCreate reports a bad string through its return value and not by throwing, so an unparsable location gives null as before. A location that is already absolute is returned straight away, without consulting any base, just as the present condition on IsAbsoluteUri skips the whole relative block. Reading Environment.CurrentDirectory, which can fail, stays inside the try.

On the HTTP side the change is small. The success test compares a bool with true and has an else that only returns null. Turning it round lets the failure leave first, and the success path becomes one return that reads the stream and hands it to the constructor. The calls stay in the same order: the response is awaited, the status is tested, and only then is the content stream requested. I leave the blocking use of Result alone, since making the method asynchronous would be a different piece of work that callers would notice.

The constructor stays private, so no code outside the class can depend on its shape, and the two new methods are private as well. Open keeps its name, parameters and return type. The _response field sits next to the fields the constructor fills, but neither return path in Open sets it today, so the constructor does not take it and it stays null on these instances as it does now. Whether that field still has a role is a separate question that I do not want to mix in here.

Tests should pin the results, not the helpers. Useful cases are a relative location with a file basePath, the same with only DefaultBasePath set, and one with neither, each checking which file is opened. Others should confirm that a non-absolute basePath gives null even when DefaultBasePath is valid, that an empty location against a file base gives null, and that an absolute file address ignores basePath. For a successful open, the result should still expose the original location string, the absolute address and a readable stream.

@@ -19,8 +19,11 @@
 		WebResponse _response;
 		Stream _stream;
 
-		private UrlParser()
+		private UrlParser(string location, Uri uri, Stream stream)
 		{
+			_location = location;
+			_uri = uri;
+			_stream = stream;
 		}
 
 		/// <summary>
@@ -69,59 +72,59 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-empty of basePath and DefaultBasePath, else the current directory.
+		/// The value is not checked here: an invalid basePath does not fall back to the next one.
+		/// </summary>
+		private static string GetBaseLocation(string basePath)
+		{
+			if (!string.IsNullOrEmpty(basePath))
+				return basePath;
+
+			if (!string.IsNullOrEmpty(C1FlexReport.DefaultBasePath))
+				return C1FlexReport.DefaultBasePath;
+
+			return Environment.CurrentDirectory;
+		}
+
+		/// <summary>
+		/// Returns the absolute URI for the location, or null if the location or its base is not
+		/// valid or the two cannot be combined.
+		/// </summary>
+		private static Uri ResolveUri(string location, string basePath)
+		{
+			if (!Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out var uri))
+				return null;
+
+			if (uri.IsAbsoluteUri)
+				return uri;
+
+			if (!Uri.TryCreate(GetBaseLocation(basePath), UriKind.Absolute, out var baseUri))
+				return null;
+
+			// C1FlexReport *can* handle file paths as "URLs" so we check if this is
+			// a base file path and then if the location is a valid filename
+			if (baseUri.IsFile && (string.IsNullOrEmpty(location) || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+				return null;
+
+			return Uri.TryCreate(baseUri, uri, out var fullUri) ? fullUri : null;
+		}
+
+		/// <summary>
 		/// A relative location is resolved against basePath, then DefaultBasePath, then the current
 		/// directory, in that order. A file URI is read from the file. Returns null on a bad URI, a
 		/// non-success HTTP status or any exception.
 		/// </summary>
 		public static UrlParser Open(string location, string basePath)
 		{
-			if (!Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out var uri))
-				return null;
-
 			try
 			{
-				if (!uri.IsAbsoluteUri)
-				{
-					Uri baseUri;
-					if (!string.IsNullOrEmpty(basePath))
-					{
-						// 1) basepath defined - use it
-						if (!Uri.TryCreate(basePath, UriKind.Absolute, out baseUri))
-							return null;
-					}
-					else if (!string.IsNullOrEmpty(C1FlexReport.DefaultBasePath))
-					{
-						// 2) use DefaultBasePath
-						if (!Uri.TryCreate(C1FlexReport.DefaultBasePath, UriKind.Absolute, out baseUri))
-							return null;
-					}
-					else
-					{
-						// 3) use current directory as basepath
-						if (!Uri.TryCreate(Environment.CurrentDirectory, UriKind.Absolute, out baseUri))
-							return null;
-					}
-
-					if (Uri.TryCreate(baseUri, uri, out var fullUri))
-					{
-						// C1FlexReport *can* handle file paths as "URLs" so we check if this is
-						// a base file path and then if the location is a valid filename
-						if (baseUri.IsFile && (string.IsNullOrEmpty(location) || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
-							return null;
-
-						uri = fullUri;
-					}
-				}
+				var uri = ResolveUri(location, basePath);
+				if (uri == null)
+					return null;
 
 				// The HTTP client takes no file URIs, so a file is read directly.
-				if (uri.IsAbsoluteUri && uri.IsFile)
-				{
-					var res = new UrlParser();
-					res._location = location;
-					res._uri = uri;
-					res._stream = File.OpenRead(uri.LocalPath);
-					return res;
-				}
+				if (uri.IsFile)
+					return new UrlParser(location, uri, File.OpenRead(uri.LocalPath));
 
 				// The client is disposed when this block ends, but the returned content stream is
 				// kept in the result and disposed by Dispose.
@@ -130,19 +133,10 @@
 					// .Result blocks the caller until the response arrives; this method is
 					// synchronous.
 					var response = client.GetAsync(uri).Result;
-					if (response.IsSuccessStatusCode == true)
-					{
-						var stream = response.Content.ReadAsStreamAsync().Result;
-						var res = new UrlParser();
-						res._location = location;
-						res._uri = uri;						
-						res._stream = stream;
-						return res;
-					}
-					else
-					{
+					if (!response.IsSuccessStatusCode)
 						return null;
-					}
+
+					return new UrlParser(location, uri, response.Content.ReadAsStreamAsync().Result);
 				}
 			}
 			catch
